Clicking a figure column's header in the shift analysis overview orders its figures as text, so 10 comes before 9 and the cashier with the most tags is hard to find. Figure columns should sort by numeric value, and cashier names should keep sorting alphabetically.

The constructor hooks only CellPainting on dgReport, so nothing there tells the grid how to order its cells. A DataGridView without data binding falls back to comparing the cell values themselves. The figures are probably stored as already formatted strings, since the report shows counts and two-decimal averages as text. In that case, ascending order is alphabetical, which is wrong for every column except the cashier one.

I want to answer the grid's SortCompare event, hooked beside CellPainting. Storing real numbers in the cells would also sort correctly, but it would move formatting and the blank-for-zero display into column styles, and anything that reads the cell text would have to be checked. Comparing at sort time leaves the displayed values alone. Column 0 returns early without setting Handled, so names keep the default comparison. For the other columns I parse with NumberStyles.Any and the current culture, because group separators have to be accepted and the text is probably produced with that same culture.

Take two tag counts, "10" and "9". As text, "10" sorts first ascending because '1' precedes '9'. With the handler they parse to 10 and 9, CompareTo gives a positive result, and 9 comes first. Similarly, under an English culture, "1,200.00" sorts before "350.00" as text, but compares as 1200 against 350 and lands after it.

A blank cell fails to parse, and TryParse then leaves 0 in its out argument, so blanks rank as zero: below positive figures and above negative ones. That suits a report where blank probably means nothing to count. Any other unparseable text also ranks as zero, so the formats used for rule figures still have to be checked for something like a percent sign. Figures that show the same rounded text compare as equal. A test should pin down 9 against 10, a value with a group separator, a blank against a negative figure, and alphabetical order in column 0. The constructor signature stays the same, so the main window, which creates the form from a server and displays it, is unaffected.

@@ -117,6 +117,9 @@
             // Hooked here rather than in the designer; this handler draws the group borders
             // described in DgReport_CellPainting.
             dgReport.CellPainting += DgReport_CellPainting;
+
+            // Also hooked here; sorts the figure columns by value instead of by their text.
+            dgReport.SortCompare += DgReport_SortCompare;
         }
 
         /// <summary>
@@ -968,6 +971,25 @@
             }
         }
 
+        void DgReport_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            // The cashier column keeps the grid's default text order.
+            if (e.Column.Index == 0)
+            {
+                return;
+            }
+
+            // All other cells hold figures formatted as text in the current culture. A blank cell
+            // does not parse, which leaves 0, so it sorts as zero.
+            double first;
+            double second;
+            double.TryParse(Convert.ToString(e.CellValue1), NumberStyles.Any, CultureInfo.CurrentCulture, out first);
+            double.TryParse(Convert.ToString(e.CellValue2), NumberStyles.Any, CultureInfo.CurrentCulture, out second);
+
+            e.SortResult = first.CompareTo(second);
+            e.Handled = true;
+        }
+
         void DgReport_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
             //will paint the left borders on report results so it displays as a box
